BuildGeometry accepts screen points it cannot build a club section from. Fewer than four points run into an index error, which shows up as the generic "geometry could not be created" dialog instead of being treated as bad input. A distance between points 0 and 3 that is only floating-point rounding noise still selects the two-arc shape. A NaN coordinate quietly selects the single circle part. ElementColor also changes even when no graphic came back. Unusable input should be logged and give null, the shape choice should ignore rounding noise, and the colour should change only when a graphic was built.

BuildGeometry first returns null for a null or empty point array. It then converts every screen point to a MapPoint through ConvScreenToLocation and measures the screen distance between iPoints[0] and iPoints[3] with _graphicModel.Distance. That distance decides the shape. A complete circle wins. Otherwise `Math.Abs(distance) > 0` selects BuildGeometryAsArcs, and anything else selects BuildGeometryAsCirclePart. After the chosen builder returns, ElementColor is set to iColor, and any exception goes to ErrorMessage.Instance.Show.

The doc comment says at least four points are needed, but the code only rejects zero. An array of one to three points gets through the early return and through the conversion loop. It then fails on iPoints[3] with an IndexOutOfRangeException. The catch block turns that into the user-facing message "Die Geometrie der Ausbreitungskeule konnte nicht erstellt werden." That dialog is meant for a geometry that failed to build. A call that broke the stated contract is a different case, and the existing empty-array path already handles that kind of input by returning null quietly. The too-short case should work the same way. I plan to check the length against a named minimum of four right after the empty check, log a warning through the _logger that the class already declares but never uses, and return null before any conversion happens.

The shape test is the second weakness. The screen points come from trigonometry in the drawing code, since the callers compute them with sines and offsets from angles. Two points that are meant to coincide can therefore differ by something like 1e-13 pixels. With `> 0`, such a difference picks the two-arc shape, which has an inner arc of essentially zero width. That is a different graphic from the circle part the section actually describes. I plan to compare against a tolerance constant instead. I am choosing 1e-6 pixels on purpose rather than something visible like half a pixel. The goal is only to absorb numeric noise. A deliberately small inner radius, even one that is tiny on screen at the current zoom, should still get the shape it asks for. A larger threshold would quietly change the meaning of real user settings.

NaN is the third case. If any coordinate of point 0 or point 3 is NaN, the distance is most probably NaN as well, because the helper is very likely Euclidean. `Math.Abs(NaN) > 0` is false, so the code silently falls through to BuildGeometryAsCirclePart and hands it map points derived from NaN. Infinities carry similar garbage. Both come from bad input, not from a section the user drew. I will check every point, not only points 0 and 3, because all of them go to the map conversion and the builder. I will put that check in a small private static helper so the main method stays readable. Non-finite input is then logged and gives null, like the too-short case.

I also considered folding the finite check into the distance comparison, for example by testing `!(distance <= tolerance)`. That would only cover points 0 and 3, and it would turn NaN into an arcs build instead of a circle-part build, which is no better. An explicit validation before conversion is clearer and also avoids calling ConvScreenToLocation on values that cannot mean anything.

The fourth point is ElementColor. The comment promises it is updated only when no exception occurred. That is literally true, but if a builder returns null without throwing, which is probably possible for some degenerate inputs, the element still takes the new colour while ElementGraphic is set to null by the caller. Setting the colour only when `graphic != null` keeps the colour tied to a graphic that actually exists. Existing callers pass element.ElementColor back in as iColor, so in the normal path nothing they see changes.

Some things stay the same. The complete-circle flag still takes precedence, the three builder calls keep their arguments, and the catch block and its message are untouched. The method still returns null on every failure path, and the caller already assigns the result straight to ElementGraphic, so null is something it receives today as well. The empty-array early return stays as it is.

Take a three-point array with iCompleteCircle false as an example. Today the loop converts three points, iPoints[3] throws, the error dialog appears, null is returned and ElementColor is unchanged. With the new lines, a warning saying three points were given and at least four are needed goes to the log, null is returned, no dialog appears, and ConvScreenToLocation is never called.

A second example uses ten points where points 0 and 3 differ by 1e-13 pixels, with iCompleteCircle false. Today `Math.Abs(1e-13) > 0` is true and BuildGeometryAsArcs runs. With the new lines, 1e-13 is not greater than 1e-6, so BuildGeometryAsCirclePart runs. A distance of 2.0 pixels picks arcs under both versions. A point whose X is NaN currently leads to the circle part built from NaN map points, and under the new lines it leads to a logged warning and null.

The edge cases are small. An array of exactly four points passes the length check, just as the doc already implies. A negative distance cannot really occur, but Math.Abs is kept so the comparison behaves the same if it ever did. The complete-circle branch still needs four points too, because the distance is computed before the branch. That matches the current contract and the ten points the drawing code passes.

The doc comment has to be rewritten. It must state that too-short or non-finite input is logged and gives null without a message, that the distance is compared against the tolerance rather than zero, and that ElementColor follows a built graphic rather than the absence of an exception. Otherwise it would describe behaviour the method no longer has.

A test should pin down five things. Three points give null without touching ErrorMessage. A NaN coordinate anywhere in the array gives null. A 1e-13 offset between points 0 and 3 routes to the circle part while an offset of 1.0 routes to arcs. The complete-circle flag still overrides both. ElementColor stays unchanged when the chosen builder returns null.

@@ -22,6 +22,14 @@
         #region Variables
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The shape choice reads iPoints[0] and iPoints[3], so fewer points cannot describe a section.
+        /// </summary>
+        private const int MinimumPointCount = 4;
+        /// <summary>
+        /// Screen distances (in pixels) at or below this value are rounding noise, not an inner radius.
+        /// </summary>
+        private const double InnerDistanceTolerance = 1e-6;
         private PThematicMapViewModel _pThematicMapViewModel;
         private GraphicModel _graphicModel;
         private PropagationClubViewModel _propagationClubVM;
@@ -53,12 +61,13 @@
             _propagationClubVM = propagationClubVM;
         }
         /// <summary>
-        /// Needs at least four screen points, because the shape choice reads iPoints[0] and
-        /// iPoints[3]; DrawPropagationClub passes ten. A complete circle takes precedence.
-        /// Otherwise a non-zero screen distance between points 0 and 3 selects the two-arc shape,
-        /// and a zero distance selects the single circle part. Any exception is reported through
-        /// ErrorMessage and null is returned. ElementColor is updated only when no exception
-        /// occurred.
+        /// Needs at least four screen points (MinimumPointCount), because the shape choice reads
+        /// iPoints[0] and iPoints[3]; DrawPropagationClub passes ten. Fewer points, or any point with
+        /// a coordinate that is not a finite number, are logged and give null without an error message.
+        /// A complete circle takes precedence. Otherwise a screen distance between points 0 and 3
+        /// above InnerDistanceTolerance selects the two-arc shape, and a smaller distance (rounding
+        /// noise included) selects the single circle part. Any exception is reported through
+        /// ErrorMessage and null is returned. ElementColor is updated only when a graphic was built.
         /// </summary>
         internal Esri.ArcGISRuntime.Layers.Graphic BuildGeometry(System.Windows.Point[] iPoints, bool iCompleteCircle, double iAngleAperture, double iAngleDirection, System.Windows.Media.Color iColor, int arcNumber, double axisDirction)
         {
@@ -70,6 +79,18 @@
                     return null;
                 }
 
+                if (iPoints.Length < MinimumPointCount)
+                {
+                    _logger.Warn("BuildGeometry: {0} screen points given, at least {1} are needed.", iPoints.Length, MinimumPointCount);
+                    return null;
+                }
+
+                if (!HasFiniteCoordinates(iPoints))
+                {
+                    _logger.Warn("BuildGeometry: screen points contain a coordinate that is not a finite number.");
+                    return null;
+                }
+
                 MapPoint[] mapPoints = new MapPoint[iPoints.Length];
                 for (int i = 0; i < iPoints.Length; i++)
                 {
@@ -78,12 +99,13 @@
                 }
 
                 var distance = _graphicModel.Distance(iPoints[0], iPoints[3]);
+                bool hasInnerDistance = Math.Abs(distance) > InnerDistanceTolerance;
 
                 if (iCompleteCircle)
                 {
                     graphic = _propagationClubVM.BuildGeometryAsCompleteCircle(mapPoints, arcNumber);
                 }
-                else if (Math.Abs(distance) > 0)
+                else if (hasInnerDistance)
                 {
                     graphic = _propagationClubVM.BuildGeometryAsArcs(mapPoints, iAngleAperture, iAngleDirection, arcNumber, axisDirction);
                 }
@@ -92,7 +114,10 @@
                     graphic = _propagationClubVM.BuildGeometryAsCirclePart(mapPoints, iAngleAperture, iAngleDirection, arcNumber, axisDirction);
                 }
 
-                ElementColor = iColor;
+                if (graphic != null)
+                {
+                    ElementColor = iColor;
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +125,22 @@
             }
             return graphic;
         }
+
+        /// <summary>
+        /// True when every screen point has finite X and Y values. A NaN coordinate makes the
+        /// distance test false and would silently select the single circle part.
+        /// </summary>
+        private static bool HasFiniteCoordinates(System.Windows.Point[] iPoints)
+        {
+            foreach (System.Windows.Point p in iPoints)
+            {
+                if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
